The round tests drive the game one try at a time. The thirteen-try loss and the practice run each call Enter once per guess, so the tests' busiest path pays the per-call cost of Enter over and over. That cost is also why no test plays practice for long. Practice is meant to clear its history and go on, so statText should never grow past one round's worth of entries, but nothing checks that over a long run. The repeated tries should be cheap to drive, and a long practice run should show that the history stays bounded.

The hot path in these tests is the run of identical tries. The thirteen-try loss uses a for loop that calls Enter(wrong, "checkButton") thirteen times. The practice part uses the same loop fourteen times. Each iteration is one call into the host, and nothing is asserted between iterations. Only the state after the last try matters.

Enter already takes a whole sequence of keys and buttons in one call. Elsewhere in the file it gets "Escape", "BOptions", "BLDifficulty", "BAccept", "BStart" at once, and the two-player test passes two full guesses, Swapped(secret), "checkButton", secret, "checkButton", in a single call. So splitting the runs into one call per try is not needed for correctness.

Each call into the host probably carries fixed work: finding the objects by name and letting the scene settle before control comes back. I have not measured this, so I treat it as likely rather than certain. Even so, folding a run of tries into one call is the obvious saving, and it costs nothing in what the tests check.

I want a small private static helper next to Swapped. It takes a guess and a number of tries and returns a string array of twice that length, alternating the guess and "checkButton". With it, the thirteen-try loop becomes a single Enter with 26 keys and the practice loop a single Enter with 28 keys. Today those are thirteen and fourteen calls of two keys each. The assertions after them stay exactly as they are. The test still requires statText to start with "Игрок номер 1: Проигрыш\n", and it still requires exactly two practice entries of wrong + "-Число\n2-Коров\n1-Быков\n".

A plain array passes straight through a params parameter, so no overload on the host side is needed. If Enter is declared with object rather than string elements, array covariance still passes it as the whole argument list.

I considered a helper that loops and calls Enter itself. That would only hide the loop and keep the per-call cost, so it misses the point. Caching the swapped secret in the bad-input test would not help either, because that loop asserts errorText after every step and has to stay step by step. Its Enter calls carry checks between them, so batching them would drop checks, and that is not allowed.

The batching also makes a test affordable that the file lacks today: a long practice run. The existing practice check stops at fourteen tries and shows that the history is cleared once. It does not show that the clearing keeps happening, so that statText stays bounded rather than growing with every try of an endless practice. That bound matters, because it keeps the per-guess work of rebuilding the stats text small however long a player practises.

The new test goes from the main screen to practice with "BOptions", "BLDifficulty", "BAccept", "BStart". That is the same path the existing test takes after Escape, and it relies on the default difficulty being EASY, as that test's comment already assumes. It then plays ten batches of thirteen tries, 130 tries in ten Enter calls instead of 130. After each batch it checks three things. The text must end with the practice entry. Removing every copy of the entry must leave the empty string, so the text is nothing but whole entries. Its length must be at most thirteen entries.

I keep the bound at thirteen on purpose. From the existing case I can tell that fourteen tries leave two entries, so the history restarts somewhere around the thirteenth try. I do not want the new test to depend on the exact restart point. Thirteen entries is safely above whatever the game keeps, and it still catches a history that grows without end. After 130 tries an unbounded history would hold 130 entries, far past the limit.

The secret does not change across a practice clear: the existing test reuses one wrong guess for all fourteen tries and gets identical entries. So I compute wrong and the entry once and reuse them for every batch. If a later change reseeded the secret on a clear, the ends-with check would fail and point straight at it, which is the behaviour I want pinned.

The comment at the top of the file lists what the tests cover. I extend it to mention the long practice run so it stays true. The comments above the existing loops remain accurate, since the numbers of tries do not change. No names used outside the file change. Swapped keeps its signature, and the new helper is private.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds by typing a guess and clicking checkButton, reading the secret from the log and the
  * results from statText and errorText. It covers scoring, rejected input, the thirteen-try loss
- * and practice, and two players with Space and Escape.
+ * and practice, a long practice run whose history must stay short, and two players with Space
+ * and Escape. Runs of identical tries go through one Enter call each to keep the tests quick.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,21 @@
     {
         // For 1234 this gives 2134: the digits are distinct, so the swapped pair count as cows.
         return new string(new[] { secret[1], secret[0] }) + secret.Substring(2);
+    }
+
+    /// <summary>
+    /// The keys for typing a guess and clicking checkButton, repeated for the given number of
+    /// tries, so a whole run of tries goes through a single Enter call.
+    /// </summary>
+    private static string[] Guesses(string guess, int tries)
+    {
+        string[] keys = new string[tries * 2];
+        for (int i = 0; i < keys.Length; i += 2)
+        {
+            keys[i] = guess;
+            keys[i + 1] = "checkButton";
+        }
+        return keys;
     }
 
     [Fact]
@@ -56,22 +72,34 @@
     {
         Enter("BStart");
         string wrong = Swapped(Secret());
-        for (int tries = 0; tries < 13; tries++)
-        {
-            Enter(wrong, "checkButton");
-        }
+        Enter(Guesses(wrong, 13));
         Assert.StartsWith("Игрок номер 1: Проигрыш\n", Shown("statText"));
 
         // One step down from EASY is PRACTISE, whose three-digit secret gives two cows and one
         // bull; fourteen tries leave just two entries.
         Enter("Escape", "BOptions", "BLDifficulty", "BAccept", "BStart");
         wrong = Swapped(Secret());
-        for (int tries = 0; tries < 14; tries++)
-        {
-            Enter(wrong, "checkButton");
-        }
+        Enter(Guesses(wrong, 14));
         string entry = wrong + "-Число\n2-Коров\n1-Быков\n";
         Assert.Equal(entry + entry, Shown("statText"));
+    }
+
+    [Fact]
+    public void LongPracticeKeepsItsHistoryWithinThirteenEntries()
+    {
+        // PRACTISE never loses, so its history must keep being cleared: after every batch the
+        // text is only whole entries and never more than thirteen of them.
+        Enter("BOptions", "BLDifficulty", "BAccept", "BStart");
+        string wrong = Swapped(Secret());
+        string entry = wrong + "-Число\n2-Коров\n1-Быков\n";
+        for (int batch = 0; batch < 10; batch++)
+        {
+            Enter(Guesses(wrong, 13));
+            string shown = Shown("statText");
+            Assert.EndsWith(entry, shown);
+            Assert.Equal("", shown.Replace(entry, ""));
+            Assert.True(shown.Length <= 13 * entry.Length);
+        }
     }
 
     [Fact]
